RotateFromCenter can turn a matrix about X and about Y only. A caller who wants to roll a shape about the Z axis has no direct way to ask for it and has to build that turn from several X and Y steps, which is easy to get wrong and picks up rounding on the way.

Let RotateFromCenter also accept a third angle for Z, in the same unit and with the same sense of rotation as the other two, applied after X and Y. A zero angle must still skip its step. Existing calls with two angles must keep giving exactly the results they give today.

RotateFromCenter takes angleX and angleY, runs RotateX when the first is not zero and RotateY when the second is not zero, and that is all the rotation a caller gets. RotateX mixes columns 1 and 2 of each row, RotateY mixes columns 0 and 2. Nothing here mixes columns 0 and 1, and that is the missing roll about Z.

A caller can still reach a Z turn today, because a Y turn placed between a quarter turn about X and its opposite amounts to one. That takes two calls, and the sign comes out reversed: the row (1, 0, 0) turned a positive quarter about Y in that sandwich ends at (0, -1, 0), where a positive turn about Z should give (0, 1, 0). It also goes through a cosine of half pi that is not exactly zero in double, and every entry is cast to float at each step. It is a poor thing to ask of a caller for what is one step of arithmetic.

The public shape is easy to settle. I add a form of RotateFromCenter with a third angle and keep the two-angle form, which now passes 0f for Z. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Keeping both forms leaves every present call compiling and meaning the same. PathBuilder2 clones and multiplies matrices, and none of that touches rotation.

Order has to be stated, because rotations do not commute. The existing comment promises X before Y, so Z goes last. Any other position would also work for the two-angle call, since a zero Z is skipped, but appending it lets the documented order simply grow by one and keeps the first two steps reading as they do now. A caller who needs Z first can make two calls, one with only Z and one with X and Y.

The sign convention is the part I want to get right. RotateX computes the new column 1 as cos times the old column 1 minus sin times the old column 2, and the new column 2 as sin times the first plus cos times the second. That carries Y towards Z for a positive angle. RotateY has its signs flipped on the pair 0 and 2, which carries Z towards X. The matching turn about Z carries X towards Y, so the pair 0 and 1 uses the same signs as RotateX and not those of RotateY.

Written out in the present style, the Z step would be a third block of sixteen assignments that differs from its neighbours only in field names and signs. Those blocks are just where a swapped index would go unnoticed. So I move the shared arithmetic into a small private helper that rotates one pair of entries, and let all three axes call it once per row. RotateX passes its columns with sin, RotateY passes its columns with the negated sin, and the new RotateZ passes columns 0 and 1 with sin.

That touches two methods that work, so the arithmetic must be the same and not merely close. The helper copies both old values first, which the present code does with its temporaries, then works in double and casts each result to float. For RotateX the expressions are the same term for term. For RotateY, subtracting the product with a negated sin is the same operation as adding the product with sin, and the second expression already starts from the negated sin. No rounding step is added or moved.

Take a RotateY row with m00 = 1 and m02 = 2 and an angle whose sine is 0.5 and cosine about 0.866. Today the row becomes 0.866 + 1, about 1.866, and -0.5 + 1.732, about 1.232. Under the new lines the helper receives -0.5 as sin and computes 0.866 - (-1) and -0.5 + 1.732, so the same two numbers come out.

For the new axis, take the identity rows (1, 0, 0) and (0, 1, 0) and a Z angle that converts to half pi. The first row becomes roughly (0, 1, 0) and the second roughly (-1, 0, 0), with a tiny residue where the cosine is not exactly zero. With the present lines there is no single call that asks for this. With RotateFromCenter(0f, 0f, angle) both the X and the Y step are skipped and only the Z step runs.

RotateZ follows its neighbours in the other details too. It converts the angle through ByteConverter.aixw, so all three angles share one unit, whatever that call expects. It leaves the matrix alone when the cosine is exactly 1.0, and it calls UpdateType after changing entries. That last call matters, since the class comment says TransformVector picks its formula from the bits; a Z turn without it would probably transform points as though the off-diagonal entries were absent. The class comment lists which methods re-derive the bits, so RotateZ has to join that list.

Row 3 is included in the step, as it is for the other axes, so a translation already in the matrix turns along with everything else. Column 3 is left alone, again as in RotateX and RotateY: the turn follows whatever the matrix already does, and the divisor w should not depend on it. A matrix that flattens z can therefore still be rolled in the plane.

A test should pin the direction with a quarter turn of (1, 0, 0) landing near (0, 1, 0), and the order with three non-zero angles compared against single-axis calls made in X, Y, Z sequence. It should check that a translated matrix has its offset turned as well. For the old form, I would compare transformed points against values recorded from the current code, exactly and not within a tolerance, including angles where only X or only Y is set.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds a 4×4 float matrix applied to row vectors, plus a bit set recording which kinds of entries
 /// differ from identity so transforms and products can take shorter paths. The full constructor,
-/// RotateX, RotateY and most Multiply paths re-derive the bits through UpdateType, while
+/// RotateX, RotateY, RotateZ and most Multiply paths re-derive the bits through UpdateType, while
 /// SetTranslation and one Multiply branch patch them directly. TransformVector picks its formula
 /// from those bits and then divides by w, and TransformPoints applies it in place over an array.
 /// Each transform uses the entries and bits current at that moment, so a matrix is built or rotated
@@ -108,15 +108,24 @@
 		this.matrixType |= 1;
 	}
 	/// <summary>
-	/// X is applied before Y, and the order matters because rotations do not commute; a zero angle
-	/// skips its step entirely.
+	/// Rotates about X and then Y, with no turn about Z.
 	/// </summary>
 	public void RotateFromCenter (float angleX, float angleY) {
+		this.RotateFromCenter(angleX, angleY, 0f);
+	}
+	/// <summary>
+	/// X is applied first, then Y, then Z, and the order matters because rotations do not commute;
+	/// a zero angle skips its step entirely.
+	/// </summary>
+	public void RotateFromCenter (float angleX, float angleY, float angleZ) {
 		if (angleX != 0f) {
 			this.RotateX(angleX);
 		}
 		if (angleY != 0f) {
 			this.RotateY(angleY);
+		}
+		if (angleZ != 0f) {
+			this.RotateZ(angleZ);
 		}
 	}
 	private void RotateX (float angle) {
@@ -124,25 +133,12 @@
 		double sin = System.Math.Sin(radians);
 		double cos = System.Math.Cos(radians);
 		// An exact cosine of 1.0 leaves the matrix untouched and skips UpdateType. Columns 1 and 2
-		// of every row are mixed, and each pair is read into temporaries first because both new
-		// values depend on both old ones.
+		// of every row are mixed.
 		if (cos != 1.0) {
-			float first = this.m01;
-			float second = this.m02;
-			this.m01 = (float)(cos * (double)first - sin * (double)second);
-			this.m02 = (float)(sin * (double)first + cos * (double)second);
-			first = this.m11;
-			second = this.m12;
-			this.m11 = (float)(cos * (double)first - sin * (double)second);
-			this.m12 = (float)(sin * (double)first + cos * (double)second);
-			first = this.m21;
-			second = this.m22;
-			this.m21 = (float)(cos * (double)first - sin * (double)second);
-			this.m22 = (float)(sin * (double)first + cos * (double)second);
-			first = this.m31;
-			second = this.m32;
-			this.m31 = (float)(cos * (double)first - sin * (double)second);
-			this.m32 = (float)(sin * (double)first + cos * (double)second);
+			RotatePair(ref this.m01, ref this.m02, sin, cos);
+			RotatePair(ref this.m11, ref this.m12, sin, cos);
+			RotatePair(ref this.m21, ref this.m22, sin, cos);
+			RotatePair(ref this.m31, ref this.m32, sin, cos);
 			this.UpdateType();
 		}
 	}
@@ -151,26 +147,37 @@
 		double sin = System.Math.Sin(radians);
 		double cos = System.Math.Cos(radians);
 		// Mixes columns 0 and 2 of each row with the opposite sign on sin compared to RotateX.
-		// Arithmetic runs in double and is cast back to float per entry.
 		if (cos != 1.0) {
-			float first = this.m00;
-			float second = this.m02;
-			this.m00 = (float)(cos * (double)first + sin * (double)second);
-			this.m02 = (float)(-sin * (double)first + cos * (double)second);
-			first = this.m10;
-			second = this.m12;
-			this.m10 = (float)(cos * (double)first + sin * (double)second);
-			this.m12 = (float)(-sin * (double)first + cos * (double)second);
-			first = this.m20;
-			second = this.m22;
-			this.m20 = (float)(cos * (double)first + sin * (double)second);
-			this.m22 = (float)(-sin * (double)first + cos * (double)second);
-			first = this.m30;
-			second = this.m32;
-			this.m30 = (float)(cos * (double)first + sin * (double)second);
-			this.m32 = (float)(-sin * (double)first + cos * (double)second);
+			RotatePair(ref this.m00, ref this.m02, -sin, cos);
+			RotatePair(ref this.m10, ref this.m12, -sin, cos);
+			RotatePair(ref this.m20, ref this.m22, -sin, cos);
+			RotatePair(ref this.m30, ref this.m32, -sin, cos);
 			this.UpdateType();
 		}
+	}
+	private void RotateZ (float angle) {
+		double radians = ByteConverter.aixw(angle);
+		double sin = System.Math.Sin(radians);
+		double cos = System.Math.Cos(radians);
+		// Mixes columns 0 and 1 of each row with the same signs as RotateX, so a positive angle
+		// carries X towards Y.
+		if (cos != 1.0) {
+			RotatePair(ref this.m00, ref this.m01, sin, cos);
+			RotatePair(ref this.m10, ref this.m11, sin, cos);
+			RotatePair(ref this.m20, ref this.m21, sin, cos);
+			RotatePair(ref this.m30, ref this.m31, sin, cos);
+			this.UpdateType();
+		}
+	}
+	/// <summary>
+	/// Rotates two entries of one row. Both are read into temporaries first because both new values
+	/// depend on both old ones. Arithmetic runs in double and is cast back to float per entry.
+	/// </summary>
+	private static void RotatePair (ref float first, ref float second, double sin, double cos) {
+		float oldFirst = first;
+		float oldSecond = second;
+		first = (float)(cos * (double)oldFirst - sin * (double)oldSecond);
+		second = (float)(sin * (double)oldFirst + cos * (double)oldSecond);
 	}
 	public void TransformPoints (Position3[] points, int start, int count) {
 		// Only the end is clamped to the array length: a count running past the end is cut short,
